A reply from a server can be tested for failure, but the answer is only yes or no. Callers cannot learn which of the known codes the reply carries. Because a code may sit inside a longer message, comparing the reply with a constant is not reliable either. Some refusals, such as a host that is too busy or a queue that already exists, are not counted as failures at all, so they pass unnoticed. Let callers find out which known code a reply carries, preferring a specific reason over a general one. The existing failure check must keep giving the same answers.

The class holds the codes that servers send back, and IsFailureString is its reader for them. It folds everything into one boolean. A disabled queue, an unauthorized user and an unknown queue name each make it return true, and nothing in that result tells them apart. A command that wants to react differently to each has to search the text again by itself.

Searching again is easy to get wrong. The comment on IsFailureString says that matching is by substring, so a code anywhere in a longer message counts. A caller who writes an equality test against QueueDisabled therefore disagrees with the class as soon as the reply carries any other text around the code. The knowledge of how a code is recognised belongs beside the codes, and so does the lookup that hands one back.

There is a second gap. The same comment lists QueueAlreadyExists, OperationAlreadyPerformed, PasswordProvidedForWrongPlatform, HostNotEnoughResources and NoMessageReturned as not counted. A reply of host_too_busy thus gets false from IsFailureString, just like ordinary output. The submit command, for one, goes on to parse a job number whenever the check says there is no failure. That parse cannot succeed on such a text, and the boolean gives no hint why.

The obvious shortcut is to count those five as failures too. I reject it, because it changes what existing callers get. Several commands treat a false result as permission to carry on, and some of them may rely on that for a queue that already exists or an operation that is already done. Whether each of these is an error depends on the command, so the class should report the code and let the command decide.

So I add GetReasonCode, which takes the reply and returns the matching constant, or null when no known code is present. Returning the constant instead of a new enum keeps one vocabulary: a caller can compare the result directly with QueueDisabled or use it in a switch, since the constants are compile-time values. I also leave out user-facing sentences. Wording probably belongs to the commands, and mixing it in here would give this class a second job.

The order of the search matters, because a reply may hold more than one code. RemoteOperationFailed only says that the command was not executed, while a code such as QueueDisabled says why. If the general one were tried first, it would hide the useful one. I keep the codes in a private array, ReasonCodes, with the specific reasons first and RemoteOperationFailed and NoMessageReturned at the end. Array.Find returns the first element that matches, so the array's order is the precedence, and the comment above it says so.

Take the reply "remote_operation_failed: queue_disabled". Today IsFailureString returns true for it and the caller learns nothing more. GetReasonCode returns queue_disabled, because QueueDisabled comes before RemoteOperationFailed in the array. With the bare reply "remote_operation_failed", no specific reason matches and the general code comes back. With "host_too_busy", IsFailureString still returns false, while GetReasonCode returns host_too_busy, which is exactly the case that slips through now.

Blank replies need care. IsFailureString counts null, empty and whitespace text as failures, yet such a reply carries no code. I return null for them instead of NoMessageReturned, since that constant is documented as something the channel itself produces, and inventing it for an empty text would blur the two. The early return also keeps Contains from being called on null. The consequence is that a failure can have a null reason, and a caller should treat that as unknown. The reverse also holds, because a code can be found in a reply that IsFailureString does not count, so the comment on the new method warns that a non-null result does not by itself mean failure.

Matching by substring has a known weakness: ordinary output that happens to include one of these texts, say a queue whose name is queue_disabled, is taken for a code. IsFailureString already behaves that way for the codes it counts. Using the same rule keeps the two methods in agreement, whereas a stricter rule here could leave a reply flagged as failed although its code is not found. For a caller that treats the uncounted codes as errors, the chance of a false match grows a little, so output made of free text is best checked with that in mind.

I consider driving IsFailureString from the same array, but it counts only part of it, so the array would have to be split or each entry marked. That is more machinery than the gain warrants, and leaving the method body alone is the plainest guarantee that existing callers see no difference. The price is that a future code has to be placed in the array as well as considered for the failure check. The comment on ReasonCodes states the first half of that duty.

The distinction between counted and uncounted codes should also be readable at the constants, because that is where someone picks a code to test for. I put a short remark on the uncounted ones and on RemoteOperationFailed saying how each method treats it. PasswordProvidedForWrongPlatform and HostNotEnoughResources have no description at all, so they get a summary as well. No constant changes its value, so what travels between client and server stays as it is.

Tests should pin that every entry of the array, sent alone and wrapped in other text, comes back as its own constant. They should cover the precedence of a specific reason over both general codes, with the general code placed first in the text so that position cannot explain the result. Null, an empty string, spaces, "success" and a plain job number should all give null. Finally, IsFailureString should still return false for the five uncounted codes and true for blank text.

@@ -14,6 +14,9 @@
         /// This string is returned internally by our communication channel (TcpChannel)
         /// when we send a command to a server, but the server returns nothing.
         /// </summary>
+        /// <remarks>
+        /// Not counted by IsFailureString. GetReasonCode gives it only when no other code is present.
+        /// </remarks>
         public const string NoMessageReturned = "no_response";
 
         /// <summary>
@@ -24,6 +27,9 @@
         /// <summary>
         /// This string indicates that RSM was NOT able to execute the command.
         /// </summary>
+        /// <remarks>
+        /// Counted by IsFailureString. GetReasonCode gives it only when no specific reason is present.
+        /// </remarks>
         public const string RemoteOperationFailed = "remote_operation_failed";
 
         #endregion
@@ -53,6 +59,9 @@
         /// <summary>
         /// The requested queue already exists.
         /// </summary>
+        /// <remarks>
+        /// Not counted by IsFailureString, but given by GetReasonCode.
+        /// </remarks>
         public const string QueueAlreadyExists = "queue_already_exists";
 
         /// <summary>
@@ -73,6 +82,9 @@
         /// <summary>
         /// Requested operation already performed 
         /// </summary>
+        /// <remarks>
+        /// Not counted by IsFailureString, but given by GetReasonCode.
+        /// </remarks>
         public const string OperationAlreadyPerformed = "operation_already_completed";
 
         /// <summary>
@@ -86,17 +98,52 @@
         /// </summary>
         internal const string UniqueReturnStringDelimiter = "/\\?/?\\/";
 
+        /// <summary>
+        /// The password provided was for the wrong platform.
+        /// </summary>
+        /// <remarks>
+        /// Not counted by IsFailureString, but given by GetReasonCode.
+        /// </remarks>
         public const string PasswordProvidedForWrongPlatform = "improper_password_platform";
 
+        /// <summary>
+        /// The host does not have enough resources for the requested operation.
+        /// </summary>
+        /// <remarks>
+        /// Not counted by IsFailureString, but given by GetReasonCode.
+        /// </remarks>
         public const string HostNotEnoughResources = "host_too_busy";
 
         #endregion
 
         /// <summary>
+        /// The codes that GetReasonCode looks for, in order of precedence. Specific reasons come
+        /// first, so that the general codes at the end do not hide them. Any new code that a
+        /// server can send back as a reason must be placed here too.
+        /// </summary>
+        private static readonly string[] ReasonCodes =
+        {
+            DecryptionFailed,
+            JobNotFound,
+            JobCancelled,
+            JobEnded,
+            QueueNotFound,
+            QueueNotAuthorized,
+            QueueDisabled,
+            QueueAlreadyExists,
+            OperationAlreadyPerformed,
+            PasswordProvidedForWrongPlatform,
+            HostNotEnoughResources,
+            RemoteOperationFailed,
+            NoMessageReturned
+        };
+
+        /// <summary>
         /// Null, empty or whitespace replies count as failures. Matching is by substring, so a
         /// failure code anywhere in a longer message matches. QueueAlreadyExists,
         /// OperationAlreadyPerformed, PasswordProvidedForWrongPlatform, HostNotEnoughResources and
-        /// NoMessageReturned are not counted.
+        /// NoMessageReturned are not counted. Use GetReasonCode to learn which code a reply
+        /// carries, including those.
         /// </summary>
         public static bool IsFailureString(string returnedMessage)
         {
@@ -110,5 +157,21 @@
                    || returnedMessage.Contains(QueueNotAuthorized)
                    || returnedMessage.Contains(QueueDisabled);
         }
+
+        /// <summary>
+        /// Gives the code that a reply carries, or null when it carries none, as with Success,
+        /// ordinary output and blank replies. Matching is by substring, as in IsFailureString.
+        /// When a reply carries several codes, the one that comes first in ReasonCodes is given.
+        /// A non-null result does not by itself mean that IsFailureString is true.
+        /// </summary>
+        public static string GetReasonCode(string returnedMessage)
+        {
+            if (string.IsNullOrWhiteSpace(returnedMessage))
+            {
+                return null;
+            }
+
+            return Array.Find(ReasonCodes, code => returnedMessage.Contains(code));
+        }
     }
 }
